BeatrixContext spells out a whole advice snapshot in nearly every case it answers. The "convection" id, the guidance documents, the same two flags and the NextStep initializer recur each time, burying the few texts that really differ. The guided body is one dense chain of conditionals, and the default view asks twice whether the expert tab is selected. Changing what the snapshots share therefore means several matching changes, and one is easily missed. Please simplify the method so each case shows only what is its own. Every context line, headline, body and next step must stay exactly as it is, in both languages.

BeatrixContext turns what the convection window shows into a SecondaryAdviceSnapshot. The guided case, the control tab, the research tab, the loaded revision and the default diagnosis view each build one, and each of those five returns has the same shape. It passes "convection", then a context line, a headline and a body, then documents, false and true, and finally opens an initializer to set NextStep.

Only four of those things vary: the context, the headline, the body and the next step. The rest is a fixed frame repeated five times. The cost is mostly in reading, because the two bare booleans say nothing by themselves and I have to compare five places to learn that they never differ here. It is also a cost in upkeep, since a change to the frame has to land in all five.

The frame hides another awkwardness in the guided case. Its body is a single expression that joins a conditional diagnosis card, three plain texts, a conditional error and a conditional list of requirements, with the newlines scattered between them as separate literals. The comment above it has to explain that the newline after the error slot is always added, precisely because that is hard to see in the expression.

The default view has a smaller version of the same problem. The explanation is a chain of nested conditionals that starts by testing ExpertTab, and the body then tests ExpertTab again to decide whether to append the typed range, bins and note. The two halves of what the expert tab contributes sit apart, with another comment between them.

I want one local function inside the method, taking the four varying texts and supplying the frame. A local function suits this better than a private method on the window, because documents is already a local, computed once per call in the current UI language. A private method would need it as a fifth argument at every call, which brings back part of the repetition I am trying to remove. It also keeps the helper out of the rest of a partial class, where another part could start to depend on it.

I make the next step a required argument rather than an optional one. An optional one would need some default, and I do not know from here what NextStep holds when no initializer sets it. Writing an empty string or null there could change what a consumer sees. So the function covers exactly the returns that set NextStep today, and any snapshot that sets none should keep its own construction. The busy return also stays apart, since its comment describes it as the only one whose first flag is true.

I also decide against a single exit, where each branch would fill shared variables for one return at the bottom. The method relies on the first matching case returning, and that is easy to follow. Early returns keep the order obvious and let each case keep its own locals.

For the guided body I name the three conditional pieces, diagnosis, error and requirements, and then write the body as one interpolated string. The diagnosis piece carries its own trailing newline, so it disappears entirely when the card is hidden. The error piece does not, so its line remains even when it is empty. That is the present behaviour, and the layout of the string now shows it directly.

Take a guided state with the card hidden, the error hidden and no physical review, where the explanation, value and origin read E, V and O. The present expression gives "E\nV\nO\n\n": the newline after O, an empty error, the newline after it, and nothing more. The new string has an empty diagnosis in front, an empty error and an empty requirements piece at the end, so it also gives "E\nV\nO\n\n". With a physical review and a single requirement labelled Noise with the detail missing, both give "E\nV\nO\n\nNoise: missing". A null text becomes empty under concatenation and under interpolation alike, so that case does not separate them either.

In the default view I replace the nested conditionals with an if chain in the same order: expert, comparison, revision, then the general conclusion. The expert branch sets both the explanation and a draft string that starts empty, and the body appends that string after the review blocks. The second ExpertTab test goes away, and the comment about the timestamp needs rewording, because the drafts are now described where they are built.

With two pending blocks in English, the expert headline today is "Correction has 2 pending requirements. You can export the uncorrected diagnosis; typing a note does not validate noise or physical moments." The new branch evaluates the same concatenation, so the text is identical. If the range boxes hold 1 and 100 and the bins box holds 50, the body still gains a line ending in "Dmin=1; Dmax=100; bins=50", followed by the user note. On the comparison tab the draft stays empty, so the body ends with the last review block, as it does now.

Evaluation order deserves a glance. Today the constructor runs before the NextStep expression, whereas with a function all four texts are computed first. Within a call the arguments still go context, headline, body, next step. The drafts are read a little earlier than before, but only from text boxes, within the same call. The one real difference is that the constructor now runs after the next step has been computed, which matters only if it has side effects, and for a snapshot type that is very unlikely. In the control case I leave both calls to ControlIssues alone, because sharing one result would be a separate decision about a method whose cost and purity I would need to check first.

Nothing changes for callers. The main window creates and holds this window, and it probably reads the snapshot through the public method, whose signature I do not touch. The distribution viewer has a BeatrixContext of its own with the same signature, and I leave that alone: its snapshots probably have a different frame, and sharing across windows would reach well beyond this method. No new import is needed either, since the function uses only the snapshot type already constructed here.

A test should compare whole snapshots rather than fragments. The useful cases are guided mode with the card and the error each shown and hidden, with and without a physical review; the control tab with and without a link; the research tab with and without a selected diagnosis; a loaded revision, where the instruction must both end the body and be the next step; and the default view on the expert tab and on one other tab. Running these in Spanish and English would pin the separators and the empty lines, which are the details this kind of tidying most easily disturbs.

@@ -31,6 +31,13 @@
         // Only the guidance documents with id "convection" or "validity" are kept, in the current
         // UI language. The same array goes into every snapshot.
         var documents = ConvectionGuidance.Documents(UiText.Language).Where(document => document.Id == "convection" || document.Id == "validity").ToArray();
+        // Every snapshot that sets a NextStep is built here. Such cases differ only in these four
+        // texts; the id, the documents and both flags are the same for all of them.
+        SecondaryAdviceSnapshot Advise(string contextLine, string headline, string body, string nextStep) =>
+            new SecondaryAdviceSnapshot("convection", contextLine, headline, body, documents, false, true)
+            {
+                NextStep = nextStep
+            };
         // This returns before any control is read, with empty headline and body. It is the only
         // return whose first flag is true.
         if (_cancel != null || WindowActivity.IsBusy(this))
@@ -44,59 +51,44 @@
             // newline after the error slot is always added. Requirements are listed only during a
             // physical review, one "Label: Detail" line each, for example "Noise: missing". A null
             // ItemsSource gives no lines.
-            return new SecondaryAdviceSnapshot(
-                "convection",
+            var diagnosis = GuideDiagnosisCard.Visibility == Visibility.Visible
+                ? $"{GuideDiagnosisTitle.Text}\n{GuideDiagnosisExplanation.Text}\n"
+                : "";
+            var error = GuideError.Visibility == Visibility.Visible ? GuideError.Text : "";
+            var requirements = _guidePhysicalReview
+                ? string.Join("\n", ((IEnumerable<GuidedRequirement>)GuideRequirements.ItemsSource ?? Array.Empty<GuidedRequirement>()).Select(r => $"{r.Label}: {r.Detail}"))
+                : "";
+            return Advise(
                 $"guide · {GuideActionId} · {(SignalBox.SelectedItem as FlowDiagnosis)?.Input.Label}",
                 GuideTitle.Text,
-                (GuideDiagnosisCard.Visibility == Visibility.Visible
-                    ? $"{GuideDiagnosisTitle.Text}\n{GuideDiagnosisExplanation.Text}\n"
-                    : "") + GuideExplanation.Text + "\n" + GuideValue.Text + "\n" + GuideOrigin.Text + "\n" + (GuideError.Visibility == Visibility.Visible ? GuideError.Text : "") + "\n" + (_guidePhysicalReview
-                    ? string.Join("\n", ((IEnumerable<GuidedRequirement>)GuideRequirements.ItemsSource ?? Array.Empty<GuidedRequirement>()).Select(r => $"{r.Label}: {r.Detail}"))
-                    : ""),
-                documents,
-                false,
-                true)
-            {
+                $"{diagnosis}{GuideExplanation.Text}\n{GuideValue.Text}\n{GuideOrigin.Text}\n{error}\n{requirements}",
                 // The next step is the primary guide button's caption.
-                NextStep = GuidePrimary.Content?.ToString() ?? ""
-            };
+                GuidePrimary.Content?.ToString() ?? "");
         }
         // The context ends with the linked folder, which is blank when there is no control link.
         if (Tabs.SelectedItem == ControlTab)
         {
-            return new SecondaryAdviceSnapshot(
-                "convection",
+            return Advise(
                 $"{section} · {_controlLink?.Folder}",
                 L("D procedente de una medida control, no corrección autónoma de convección.", "D from a control measurement, not autonomous convection correction."),
                 $"{ControlScopeText.Text}\n{ControlResultText.Text}\n" + string.Join("\n", ControlIssues().Select(issue => issue.Text)),
-                documents,
-                false,
-                true)
-            {
                 // A linked control gives the fixed usage warning. Without a link, the first
                 // control issue is shown, or the ready message when there are none.
-                NextStep = _controlLink != null
+                _controlLink != null
                     ? L("Use este D como resultado separado. No transfiera un factor a masas o distribuciones ni retire bloqueos físicos.", "Use this D as a separate result. Do not transfer a factor to masses or distributions or remove physical gates.")
-                    : ControlIssues().FirstOrDefault()?.Text ?? L("Preparado para calcular D y comprobar estabilidad en el control.", "Ready to calculate D and check control stability.")
-            };
+                    : ControlIssues().FirstOrDefault()?.Text ?? L("Preparado para calcular D y comprobar estabilidad en el control.", "Ready to calculate D and check control stability."));
         }
         // The body repeats the summary, then adds the limits and the grid review. The next step
         // comes from the selected diagnosis, or from a prompt when none is selected.
         if (Tabs.SelectedItem == ResearchTab)
         {
-            return new SecondaryAdviceSnapshot(
-                "convection",
+            return Advise(
                 $"{(SignalBox.SelectedItem as FlowDiagnosis)?.Input.Label} · {section} · {(ComplexModelBox.SelectedItem as ComplexChoice)?.Display} · {(ComplexRampBox.SelectedItem as FlowRamp)?.Id}",
                 ComplexSummaryText.Text,
-                ComplexSummaryText.Text + "\n" + ComplexLimitsText.Text + "\n" + GridReviewText.Text,
-                documents,
-                false,
-                true)
-            {
-                NextStep = SignalBox.SelectedItem is FlowDiagnosis complex
+                $"{ComplexSummaryText.Text}\n{ComplexLimitsText.Text}\n{GridReviewText.Text}",
+                SignalBox.SelectedItem is FlowDiagnosis complex
                     ? FlowConclusion.From(complex).Recommendation(UiText.Language)
-                    : L("Analice o cargue una revisión. Para la malla se necesitan medidas físicas, no la plantilla de diseño.", "Analyze or load a review. A grid requires physical measurements, not a design template.")
-            };
+                    : L("Analice o cargue una revisión. Para la malla se necesitan medidas físicas, no la plantilla de diseño.", "Analyze or load a review. A grid requires physical measurements, not a design template."));
         }
         // Every path below needs both an audit and a FlowDiagnosis selection. Without them, the
         // headline shows the first source issue or a prompt to analyze.
@@ -124,18 +116,12 @@
                 : L("Pulse Usar esta señal corregida en Resultados finales. Es una activación explícita de la revisión calculada; conserva los originales y no mezcla las rampas como réplicas.", "Select Use this corrected signal in Final results. This explicitly activates the calculated revision, preserves originals and does not pool ramps as replicates.");
             // An ItemsSource that is not a RevisionMetric sequence is treated as empty.
             IEnumerable<RevisionMetric> metrics = RevisionGrid.ItemsSource as IEnumerable<RevisionMetric> ?? Array.Empty<RevisionMetric>();
-            return new SecondaryAdviceSnapshot(
-                "convection",
+            // The same instruction ends the body and is also the next step.
+            return Advise(
                 $"{_revisionFolder} · {section}",
                 L("Distribución corregida calculada · revisión condicional, no masa absoluta validada.", "Corrected distribution calculated · conditional revision, not validated absolute mass."),
                 RevisionNote.Text + "\n" + string.Join("\n", metrics.Select(metric => $"{metric.Name}: {metric.Value}. {metric.Meaning} {metric.Standard}")) + "\n" + instruction,
-                documents,
-                false,
-                true)
-            {
-                // The same instruction ends the body and is also the next step.
-                NextStep = instruction
-            };
+                instruction);
         }
         var conclusion = FlowConclusion.From(selection);
         var display = (ModelBox.SelectedItem as ModelChoice)?.Display ?? "";
@@ -146,26 +132,26 @@
         // On the expert tab the pending blocks are counted, so 2 blocks give "Correction has 2
         // pending requirements." followed by the export advice. The revision branch is reached
         // only when no revision folder is loaded.
-        var explanation = ReferenceEquals(Tabs.SelectedItem, ExpertTab)
-            ? L("La corrección tiene ", "Correction has ") + blocks.Length + L(" requisitos pendientes. ", " pending requirements. ") + (blocks.Length == 0 ? L("Puede iniciar la comprobación de distribución; aún no es una masa validada.", "You can start distribution checks; this is not yet a validated mass.") : L("Puede exportar el diagnóstico sin corregir; escribir una nota no valida ruido ni momentos físicos.", "You can export the uncorrected diagnosis; typing a note does not validate noise or physical moments."))
-            : ReferenceEquals(Tabs.SelectedItem, ComparisonTab)
-            ? L("Puntos: ecos reales con signo. Líneas: ajuste condicional, no corrección aprobada. Los lóbulos por sí solos no identifican convección.", "Points: signed real echoes. Lines: conditional fit, not approved correction. Lobes alone do not identify convection.")
-            : ReferenceEquals(Tabs.SelectedItem, RevisionTab) ? RevisionNote.Text
-            : conclusion.Title(UiText.Language) + ". " + conclusion.Recommendation(UiText.Language);
+        string explanation;
+        var draft = "";
+        if (ReferenceEquals(Tabs.SelectedItem, ExpertTab))
+        {
+            explanation = L("La corrección tiene ", "Correction has ") + blocks.Length + L(" requisitos pendientes. ", " pending requirements. ") + (blocks.Length == 0 ? L("Puede iniciar la comprobación de distribución; aún no es una masa validada.", "You can start distribution checks; this is not yet a validated mass.") : L("Puede exportar el diagnóstico sin corregir; escribir una nota no valida ruido ni momentos físicos.", "You can export the uncorrected diagnosis; typing a note does not validate noise or physical moments."));
+            // The typed range, bins and note are reported as unapplied drafts.
+            draft = $"\n{L("Parámetros escritos (borrador, no aplicados): ", "Entered parameters (draft, not applied): ")}Dmin={MinD.Text}; Dmax={MaxD.Text}; bins={BinsBox.Text}\n{L("Nota del usuario (no aprobación): ", "User note (not approval): ")}{ReviewBox.Text}";
+        }
+        else if (ReferenceEquals(Tabs.SelectedItem, ComparisonTab))
+            explanation = L("Puntos: ecos reales con signo. Líneas: ajuste condicional, no corrección aprobada. Los lóbulos por sí solos no identifican convección.", "Points: signed real echoes. Lines: conditional fit, not approved correction. Lobes alone do not identify convection.");
+        else if (ReferenceEquals(Tabs.SelectedItem, RevisionTab))
+            explanation = RevisionNote.Text;
+        else
+            explanation = conclusion.Title(UiText.Language) + ". " + conclusion.Recommendation(UiText.Language);
         // The audit timestamp uses the round-trip "O" format, and each review block gets its own
-        // line. On the expert tab the typed range, bins and note are appended as unapplied drafts.
-        return new SecondaryAdviceSnapshot(
-            "convection",
+        // line. The draft at the end is empty outside the expert tab.
+        return Advise(
             context,
             explanation,
-            $"Revisión / Review: {_audit.CreatedUtc:O}\n{conclusion.Text(UiText.Language)}\n{L("Modelo visible: ", "Displayed model: ")}{display}\n{L("Rampa visible: ", "Displayed ramp: ")}{(RampBox.SelectedItem as FlowRamp)?.Id}\n{string.Join("\n", blocks)}" + (ReferenceEquals(Tabs.SelectedItem, ExpertTab)
-                ? $"\n{L("Parámetros escritos (borrador, no aplicados): ", "Entered parameters (draft, not applied): ")}Dmin={MinD.Text}; Dmax={MaxD.Text}; bins={BinsBox.Text}\n{L("Nota del usuario (no aprobación): ", "User note (not approval): ")}{ReviewBox.Text}"
-                : ""),
-            documents,
-            false,
-            true)
-        {
-            NextStep = conclusion.Recommendation(UiText.Language)
-        };
+            $"Revisión / Review: {_audit.CreatedUtc:O}\n{conclusion.Text(UiText.Language)}\n{L("Modelo visible: ", "Displayed model: ")}{display}\n{L("Rampa visible: ", "Displayed ramp: ")}{(RampBox.SelectedItem as FlowRamp)?.Id}\n{string.Join("\n", blocks)}{draft}",
+            conclusion.Recommendation(UiText.Language));
     }
 }
